In the spending-by-category report, a parent category, name, description or amount that is wider than its column is simply cut at the edge. Nothing shows that something is missing, and there is no way to read the rest. For money this is worse, since a cut figure can pass for a smaller one. The same goes for the label and amount in the summary row. Values that do not fit should end in an ellipsis, and hovering over any of them should show the whole value as the report formats it, wrapped if long. Blank values should get no tooltip.

The three free-text builders, for ParentCategory, Name and Description, each make a bare TextBlock, bind its Text and return it. Nothing sets TextTrimming, so the control keeps its default, which is no trimming. When the column is narrower than the text, the end of the string falls outside the cell and is lost. The cell carries no tooltip either, so the user has to widen the column, if that is possible at all, to learn what it says.

The amount cell has the same gap with a worse result. It binds Amount with the "C" format and a monospace font, and it sets neither trimming nor a tooltip. A description that stops in mid-word at least looks odd. A currency string that stops after some of its digits can look like a complete, smaller number. The summary row repeats this with TotalLabel and TotalAmount, and the total is the figure most likely to be long, because it adds up the others.

So the need has two halves: a visible sign that text has been cut, and a way to read all of it. An ellipsis alone would admit the loss without curing it. A tooltip alone would cure it only for someone who already suspects the loss. I want both to be applied together by one small helper, ShowFullText, so that a cell cannot easily end up with one and not the other.

The main choice is where the tooltip gets its value. The obvious way is a second binding to the same data property, say Amount, next to the first. That means repeating the format too, and Tip is an object property, so I would be relying on how string formats apply to a target that is not a string. Binding the tip to the TextBlock's own Text avoids this. The control already holds the formatted string, trimming affects only how it is drawn, and when the data changes Text changes and the tip follows. The helper also needs no path or format from its caller.

A plain string as the tip would do for short values, but a description can be long, and I do not want to depend on the theme wrapping it. The converter therefore builds a small TextBlock with TextWrapping set to Wrap and a maximum width of 320. It creates a new one each time it runs, which matters because a control can have only one parent and must not be shared between cells. The cost is one extra light control for each non-blank cell, which seems acceptable for a report that lists categories and not single transactions.

Blank text needs a decision of its own. Description is probably optional, and a tooltip built from an empty string would open as an empty bubble. The converter returns null for null, empty or whitespace text, and a null Tip means the control has no tooltip. Doing this in the converter means the rule also holds if a cell's text later goes from blank to filled or back.

Take a row whose Description is "Groceries, household goods and pet food for the week" in a column with room for about twenty characters. At present the cell draws the beginning of the string, stops at the edge, and hovering does nothing. With the helper the cell draws a shorter beginning followed by an ellipsis, and hovering shows the full sentence, on more than one line if it passes 320 units. If Description is null, the cell is empty both now and afterwards, and no tooltip appears.

For money, take a TotalAmount of 1234567.89 under a US English culture. Text is "$1,234,567.89" today and stays exactly that. If the column has room for only part of it, today the user may see something like "$1,234,567" with no hint of more. Under the new behaviour the visible part ends in an ellipsis and the tooltip reads "$1,234,567.89". Because the tip is taken from Text, a culture with another currency symbol or separator gives the same string in both places.

I considered showing the tooltip only when the text is actually cut. That would be quieter, but the cell would have to inspect its laid-out lines after every size or text change and keep the tip in step with the result. That is a lot of machinery in static builders that otherwise only set up controls and declare bindings. A tooltip that sometimes repeats a fully visible value is a mild redundancy, so I accept it.

Since the three free-text builders differ only in the property they name, I have them share one private builder that takes the path, so trimming is decided once for all three. Their names and parameterless signatures stay, so whatever calls them keeps working. The column templates do call BuildAmountCell with the row, and that call cannot reach this builder, which takes no parameters; I leave its signature alone.

The helper sets TextTrimming as a local value, which takes precedence over styles. The summary amount carries the report-amount class, and if a style for that class happens to set trimming, it will no longer win. I think that is right, since the point is that a total never loses digits silently, but it is worth a look at the stylesheet. Fonts, brushes and formats on these controls are not touched. An ellipsis appears only where layout really limits the width; a column that sizes itself to its content will go on showing everything.

A test should build each affected cell, give it a data context and check that TextTrimming is CharacterEllipsis and that the tip is a TextBlock whose Text equals the cell's own Text. It should cover an amount, to pin down that the tip is formatted and not a raw number, and a blank description, where the tip must be null. It should also change the bound value and confirm that the tip follows. Two cells built from the same row should have different tip instances, which guards against anyone later caching the control inside the converter. The summary label and amount deserve the same checks, since they get the behaviour through separate calls.

@@ -4,10 +4,14 @@
  * Themed values such as brushes and the monospace font come through BindResource, so they follow
  * resource changes rather than being fixed when the control is built. The summary row is a
  * bordered three-column grid that shows a total label and a total amount.
+ * Free text and money values that do not fit end in an ellipsis and have the whole value in a
+ * tooltip; the tooltip binding is the one kind that reads from the control itself and not from the
+ * data context.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RenlaRa.Desktop.Converters;
@@ -22,27 +26,53 @@
 public partial class SpendingByCategoryReport : UserControl
 {
     /// <summary>
+    /// Widest the text of a full-text tooltip grows before it wraps onto another line.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 320;
+
+    /// <summary>
+    /// Turns the text of a cell into the content of its tooltip. Each conversion creates a new
+    /// control, because a control can have only one parent, and that control wraps long text.
+    /// Blank text gives null, which leaves the cell without a tooltip.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> FullTextTipConverter = new(
+        text => string.IsNullOrWhiteSpace(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth
+            });
+
+    /// <summary>
     /// Each call creates a fresh control, so every row that uses a builder gets its own instance
     /// and its own bindings.
     /// </summary>
     private static Control BuildParentCategoryCell()
     {
+        return BuildFreeTextCell("ParentCategory");
+    }
+
+    private static Control BuildNameCell()
+    {
+        return BuildFreeTextCell("Name");
+    }
+
+    private static Control BuildDescriptionCell()
+    {
+        return BuildFreeTextCell("Description");
+    }
+
+    /// <summary>
+    /// Shared by the columns that show free text of any length; path names the property of the
+    /// data context that supplies the text.
+    /// </summary>
+    private static Control BuildFreeTextCell(string path)
+    {
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("ParentCategory"));
-        return text;
-    }
-
-    private static Control BuildNameCell()
-    {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
-        return text;
-    }
-
-    private static Control BuildDescriptionCell()
-    {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Description"));
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        ShowFullText(text);
         return text;
     }
 
@@ -79,6 +109,8 @@
         // The "C" format renders Amount as currency in the current culture, and the monospace font
         // keeps digits aligned down the right-aligned column.
         text.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "C" });
+        // An amount cut off without a sign could pass for a smaller one.
+        ShowFullText(text);
         BindResource(text, TextBlock.FontFamilyProperty, "MonospaceFont");
         BindResource(text, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         return text;
@@ -139,6 +171,7 @@
         var label = new TextBlock { FontSize = 13 };
         Grid.SetColumn(label, 1);
         label.Bind(TextBlock.TextProperty, new Binding("TotalLabel"));
+        ShowFullText(label);
         BindResource(label, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         grid.Children.Add(label);
 
@@ -147,6 +180,7 @@
         amount.Bind(TextBlock.TextProperty, new Binding("TotalAmount") { StringFormat = "C" });
         // The style class lets any selector matching report-amount style this text.
         amount.Classes.Add("report-amount");
+        ShowFullText(amount);
         BindResource(amount, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         grid.Children.Add(amount);
 
@@ -161,4 +195,19 @@
     {
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Ends the text in an ellipsis where it does not fit and puts the whole of it in a tooltip.
+    /// The tooltip follows the control's own Text, so it shows the value exactly as the cell
+    /// formats it and changes along with it.
+    /// </summary>
+    private static void ShowFullText(TextBlock text)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = text,
+            Converter = FullTextTipConverter
+        });
+    }
 }
